Menu items drawn with our own template show only their header. If an item is given an icon or a shortcut gesture to display, both are silently ignored: the item looks the same as one without them, and an item with only an icon comes out blank.

Please show the icon to the left of the header and the shortcut text, in the platform's usual notation, at the right edge of the item. Items that set neither must look exactly as they do now, and the drop-down must still open below the whole item. Users should be able to learn shortcuts from the menu.

The template for a menu item creates a header presenter and puts it directly into innerPanel, next to the popup. The presenter's content is bound to the item's Header and its margin to the item's Padding. Nothing in that header area reads the Icon or InputGesture of the menu item, although MenuItem carries both. A control template decides everything that is drawn, so a property it never binds has no effect on screen and raises no error.

That silence is the awkward part. Someone who sets an icon on an item sees nothing happen and has no hint that the template is the reason. An item with an icon and no header is worse off, because the only thing it had to show is dropped and the row is just padding.

The gap belongs here and not with whoever builds the menus. One could work around it by packing a small panel with an image and two text blocks into Header, but then the header is no longer a string. The presenter has a data template for string headers that goes through BuildHeaderText and its AccessText, so a packed header would lose the access key handling that plain strings get. Binding the existing properties in the template keeps headers as strings.

For layout I want the three pieces on one line, with the shortcut at the far right whatever the header's length. A DockPanel does this with little ceremony: the icon docks left, the shortcut docks right, and the header goes in last so it fills what remains. A horizontal StackPanel would leave the shortcut immediately after the header, so shortcuts in a drop-down would not line up. A Grid would work as well, but it needs column definitions for what docking already expresses.

The order of the children matters, because a DockPanel gives the leftover space to its last child. If the header went in first, it would be docked left by default and the shortcut would become the filler. I put a comment at that place so that nobody reorders the calls for tidiness.

Padding has to move. Today it is the margin of the header presenter alone, and if it stayed there, the icon would sit against the left edge with the padding between icon and text. Binding the margin on the row instead makes the padding surround all three pieces. For an item with only a header the result is the same: the row is inset by the padding and the presenter, still vertically centred, is laid out inside that same inset area.

Take an item with a padding of 12 on each side, a header 30 wide, an icon and a shortcut text 40 wide. Under the present lines it asks for 12 + 30 + 12 = 54 and shows only the header. Under the new lines it asks for 12 + 18 + 8 + 30 + 24 + 40 + 12 = 144: an 18 wide icon with a gap of 8 after it, then the header, then a gap of 24 before the shortcut. With neither icon nor shortcut, it asks for 54 in both cases.

That last figure depends on the empty pieces taking no room at all. An empty presenter with a fixed width and a margin would still reserve 26 units, and an empty text block would still reserve its left margin. So both get their IsVisible bound to whether the property is set, through ObjectConverters.IsNotNull, and an invisible child measures as zero. The cost is that headers do not align between siblings where only some have icons. I accept that, because reserving a column would shift every existing menu that uses no icons.

The icon-only item needs one more step. If the gap after the icon were constant, the icon would sit 4 units left of centre with nothing beside it. I bind the icon's margin to Header through a small converter that gives 8 on the right when there is a header and zero when it is null. With the same padding, such an item goes from 24 wide and blank to 12 + 18 + 12 = 42 with a centred icon.

For the shortcut text I use Avalonia's PlatformKeyGestureConverter and not the gesture's own ToString, because key notation differs between platforms. Control plus S reads as Ctrl+S on Windows, while macOS uses symbols. The converter returns null for a null gesture, which is harmless as text, and the block is hidden then anyway. Both converters hold no state, so one static instance of each serves every menu item.

I bind only InputGesture, not HotKey. In Avalonia InputGesture is the property meant for display, and HotKey is the one that triggers the command. Falling back from one to the other would make items that set only HotKey suddenly show text, and it is arguably a separate decision. The text is drawn at an opacity of 0.6 so that it reads as secondary; it inherits the item's foreground, so no new theme resource is needed.

The popup stays a child of innerPanel. With no placement target set among these lines, it is probably placed against its parent, and innerPanel still covers the whole item including padding, so the drop-down opens where it does now. Inside the row it would have become the last child and taken the fill role from the header. PART_Popup, PART_HeaderPresenter and their registrations keep their names, and the two new parts are registered in the name scope in the same manner, so styles can reach them.

Some visible effect on existing menus is possible: any item that already sets Icon or InputGesture will begin to show it. That is the purpose, but whether such items exist, and whether their icons look right in an 18 by 18 box, still has to be checked in the running application. Creating the window is not affected, since other code constructs MainWindow without arguments and nothing about that changes.

A test should apply the template to a MenuItem and pin down four cases. With neither property set, both new parts are invisible and the desired width equals header plus padding. With both set, the icon lies left of the header and the shortcut right of it, with the converted text. With an icon and a null header, the icon's margin is zero. Finally, setting and clearing Icon after the template is applied should show and hide the part, since the bindings are live.

@@ -1,17 +1,20 @@
 /*
  * Builds Avalonia templates and a theme in code. One is a menu item template: a rippling header
- * with a drop-down popup that lists the child items. The other is a data grid group header theme
- * whose template shows the group key. The template builders register named parts in the given name
- * scope so the templated control can find them. They bind their properties back to the owning
- * control. BuildMenuItemTemplate uses BuildHeaderText for string headers, and
+ * with an optional icon and shortcut text, and a drop-down popup that lists the child items. The
+ * other is a data grid group header theme whose template shows the group key. The template builders
+ * register named parts in the given name scope so the templated control can find them. They bind
+ * their properties back to the owning control. BuildMenuItemTemplate uses BuildHeaderText for
+ * string headers, BuildMenuItemIcon for the icon and BuildMenuItemGestureText for the shortcut, and
  * BuildRowGroupHeaderTheme hands BuildRowGroupHeaderContent to a FuncControlTemplate.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Converters;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -26,10 +29,18 @@
 {
 	private partial class TemplateFactory
 	{
+		// Leaves a gap between a menu item's icon and its header, and none when there is no header.
+		private static readonly FuncValueConverter<object, Thickness> IconMarginConverter =
+			new FuncValueConverter<object, Thickness>(header => header is null ? new Thickness(0) : new Thickness(0, 0, 8, 0));
+
+		// Writes a key gesture in the notation of the platform the application runs on.
+		private static readonly PlatformKeyGestureConverter GestureTextConverter = new PlatformKeyGestureConverter();
+
 		/// <summary>
 		/// Returns a root border holding a panel with the background border and the ripple. The
-		/// ripple's content holds the header presenter and the popup. The parent argument is
-		/// unused, since every link to the owner goes through TemplateBinding.
+		/// ripple's content holds the header row and the popup; the row has the icon at the left,
+		/// the shortcut text at the right and the header presenter between them. The parent
+		/// argument is unused, since every link to the owner goes through TemplateBinding.
 		/// </summary>
 		public static Control BuildMenuItemTemplate(TemplatedControl parent, INameScope scope)
 		{
@@ -57,16 +68,24 @@
 			ripple.Content = innerPanel;
 
 			var headerPresenter = new ContentPresenter { Name = "PART_HeaderPresenter" };
-			innerPanel.Children.Add(headerPresenter);
+			var headerRow = new DockPanel();
+			innerPanel.Children.Add(headerRow);
+			headerRow.Children.Add(BuildMenuItemIcon(scope));
+			headerRow.Children.Add(BuildMenuItemGestureText(scope));
+			// The header has to come last: a DockPanel's last child fills the space that is left.
+			headerRow.Children.Add(headerPresenter);
 			scope.Register("PART_HeaderPresenter", headerPresenter);
 			headerPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 			headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty));
-			headerPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+			// The padding goes around the whole row, so the icon and the shortcut are inset too.
+			headerRow.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 			// When the header is a string, it is shown through BuildHeaderText rather than as
 			// plain text.
 			headerPresenter.DataTemplates.Add(new FuncDataTemplate<string>((_, _) => BuildHeaderText()));
 
 			var popup = new Popup { Name = "PART_Popup" };
+			// The popup sits beside the header row, not in it, so it opens below the whole item and
+			// does not take the header's place as the row's last child.
 			innerPanel.Children.Add(popup);
 			scope.Register("PART_Popup", popup);
 			popup.SetValue(Popup.PlacementProperty, PlacementMode.Bottom, BindingPriority.Template);
@@ -109,6 +128,42 @@
 			return accessText;
 		}
 
+		/// <summary>
+		/// The menu item's icon, docked at the left of the header row. It is hidden and takes no
+		/// room while the item has no icon.
+		/// </summary>
+		public static Control BuildMenuItemIcon(INameScope scope)
+		{
+			var iconPresenter = new ContentPresenter { Name = "PART_IconPresenter" };
+			scope.Register("PART_IconPresenter", iconPresenter);
+			iconPresenter.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+			iconPresenter.SetValue(Layoutable.WidthProperty, 18d, BindingPriority.Template);
+			iconPresenter.SetValue(Layoutable.HeightProperty, 18d, BindingPriority.Template);
+			iconPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+			iconPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(MenuItem.IconProperty));
+			iconPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.IconProperty) { Converter = ObjectConverters.IsNotNull });
+			iconPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty) { Converter = IconMarginConverter });
+			return iconPresenter;
+		}
+
+		/// <summary>
+		/// The menu item's shortcut, docked at the right of the header row. It only displays the
+		/// InputGesture and is hidden while the item has none.
+		/// </summary>
+		public static Control BuildMenuItemGestureText(INameScope scope)
+		{
+			var gestureText = new TextBlock { Name = "PART_InputGestureText" };
+			scope.Register("PART_InputGestureText", gestureText);
+			gestureText.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
+			gestureText.SetValue(Layoutable.MarginProperty, new Thickness(24, 0, 0, 0), BindingPriority.Template);
+			gestureText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+			// Fainter than the header, in the same inherited foreground.
+			gestureText.SetValue(Visual.OpacityProperty, 0.6, BindingPriority.Template);
+			gestureText.Bind(TextBlock.TextProperty, new TemplateBinding(MenuItem.InputGestureProperty) { Converter = GestureTextConverter });
+			gestureText.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.InputGestureProperty) { Converter = ObjectConverters.IsNotNull });
+			return gestureText;
+		}
+
 		/// <summary>A group header row: the group's name (the group key) in the header's font and colours.</summary>
 		public static Control BuildRowGroupHeaderContent(TemplatedControl parent, INameScope scope)
 		{
